When a failure reaches the unhandled exception handling inside an AggregateException, the application's own handler and the repeat suppression see only the wrapper. A handler that recognises a particular exception type misses it, and a repeated quota error inside a wrapper may be reported again.

Judge the failures inside an aggregate individually. The application should still be offered the whole aggregate first; if it declines, it should be offered each contained exception. Whatever is neither handled nor suppressed should produce one critical report per event, covering only those failures. Exceptions that are not aggregates must behave as today.

The weakness is written down in the code itself. In the unobserved task path, a comment says that the argument is an AggregateException, so the app-specific handler and the deduplicator see the wrapper and not the inner exceptions. Every unobserved task failure therefore arrives in disguise, and HandleUnhandledException does nothing to look inside: it awaits appSpecificHandler(ex) once, asks exceptionDeduplicator.ShouldReportAsCritical(ex) once, and passes the same ex to HandleCriticalAsync.

Unobserved tasks are the certain case but not the only one. Blocking on a faulted task with Wait or Result throws an AggregateException too, so one can surface on the dispatcher or on a plain thread. The class describes itself as shared by all three exception sources, and the application base wires the same appSpecificHandler to each of them. So I want the solution in the shared method, not in the task scheduler handler alone.

Take an application handler that returns true for an IOException and false for everything else. Given a bare IOException, the present code gets true and stops. Given an AggregateException holding that same IOException, the handler returns false, ShouldReportAsCritical is asked about the wrapper, and if it says yes the user gets a critical report for something the application knows how to deal with. Under the new code the wrapper is still offered first and declined, then the IOException is offered, the answer is true, and nothing is left to report.

The deduplicator has the same problem. Its field comment promises at most one quota error for the life of the process. I expect it decides by exception type or HResult, which still has to be checked in its own class. If so, a wrapper hides what it looks for, because an AggregateException carries its own generic HResult, 0x80131500, whatever it contains. Asking about each contained exception gives the deduplicator the same question it gets when the failure arrives bare.

The simplest approach would be to unwrap the aggregate and never show it to the application. I reject that because an existing handler may already test for AggregateException and walk its InnerExceptions, having had no other way to see them. Such a handler would silently stop matching. Offering the raised exception first keeps it working: if it returns true, the method returns at once, exactly as it does now. Only a false answer leads to the inner exceptions being offered.

The price is that a handler which declines an aggregate is called again, once per contained exception. A handler that records everything it sees before answering will record more. That is a visible difference, but it follows directly from what is wanted, and it is confined to aggregates. For an ordinary exception GetFailures returns a list with just that exception, and the ReferenceEquals check prevents a second offer.

Another tempting route is to run the whole existing flow once per inner exception. That would call HandleCriticalAsync several times for one event, and if the error handler shows a dialog, which is probable in a WPF application, a batch of failed tasks would become a pile of dialogs. Today one event gives at most one critical report, and I want to keep that. So the loop only collects the critical failures, and a single call follows it.

What that single call receives needs some care. If no contained failure is dropped, GetExceptionToReport returns the original exception, so the error handler gets the same object as before, including any nesting and its own stack trace. If some are dropped, passing the original would report things the application has already dealt with. In that case one survivor is reported as itself, and several are put into a new AggregateException.

As a mixed example, suppose an aggregate holds an IOException, an InvalidOperationException and an ArgumentException, the handler accepts only the IOException, and the deduplicator objects to nothing. The present code reports the aggregate with all three. The new code collects two failures out of three and reports a new aggregate with the InvalidOperationException and the ArgumentException. If the handler accepts the ArgumentException as well, the InvalidOperationException is reported directly.

Nesting and duplicates matter when enumerating. Aggregates can contain aggregates, so I use Flatten, which leaves only the leaves. The same exception object can also appear twice, for instance when one faulted task is passed twice to Task.WhenAll, and offering it twice serves nobody, so I apply Distinct. An aggregate with no inner exceptions flattens to an empty list. Without a special case it would vanish unreported, so it stands for itself and goes through the ordinary route.

A throwing application handler is the other trap. Today, if it throws, the catch block logs the failure and no critical report is made. For the first offer I leave that as it is. For the inner offers it would be a regression: a handler that declines the wrapper but throws on the second of three contained exceptions would lose a report that goes out today. So IsHandledByApplication catches the exception, logs it and answers false, which means the failure counts as unhandled and the remaining ones still get their turn.

That gives two places which need the same logging decision, with an ObjectDisposedException at information level and anything else as critical. I move it into LogHandlingFailure with the message texts unchanged and call it from both catches. The outer catch must stay, because the method runs inside async void callers and the error handler itself may throw.

Termination deserves a remark. The app domain path already notes that the process may end before the awaited handling finishes. Offering inner exceptions one after another before the report can lengthen that window if the handler is slow. I do not try to block on the work, since waiting synchronously on a crashing thread can deadlock when the handler needs the dispatcher. I extend the comment there so the trade-off is known, and I correct the task scheduler comment, which would otherwise be false.

Tests should pin down the call sequence and the reported object. A plain exception is offered once and reported as itself. An aggregate accepted whole causes no further calls. A declined aggregate is offered first, followed by its distinct leaves, and is reported as the original object if nothing is dropped. A partly handled one is reported reduced, in exactly one critical call. An empty aggregate is offered once and still reported, and a handler that throws on one leaf does not prevent the report. Since the deduplicator is static, tests that involve quota errors need to allow for state shared across the process.

@@ -3,25 +3,31 @@
     using PrideZa.AppErrorHandler.Interfaces;
     using PrideZa.Diagnostics;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
 
     /// <summary>
     /// Shared by all three exception sources, so the deduplicator state covers every subscription
-    /// in the process.
+    /// in the process. An AggregateException from any source is judged by the exceptions it contains,
+    /// but still leads to one critical report at most.
     /// </summary>
     internal static class UnhandledExceptionHandler
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apperr.unhandlerexhandler");
         /// <summary>
         /// Static, so at most one quota error is reported for the life of the process, not per
-        /// application.
+        /// application. The inner exceptions of an aggregate are checked one by one, so that a
+        /// quota error inside a wrapper is judged like a bare one.
         /// </summary>
         private static readonly ExceptionDeduplicator exceptionDeduplicator = new();
 
         /// <summary>
-        /// Handles an unhandled exception in a UI dispatcher thread.
+        /// Handles an unhandled exception in a UI dispatcher thread. Blocking on a faulted task
+        /// there raises an AggregateException, which is offered to the application as a whole
+        /// first and then by inner exception.
         /// </summary>
         /// <param name="sender">Sender of the unhandled exception event.</param>
         /// <param name="dispatcherUnhandledExceptionEvent">Unhandled UI dispatcher thread exception agruments.</param>
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Handles an unhandled exception in a separate app domain.
+        /// Handles an unhandled exception in a separate app domain. An AggregateException is
+        /// offered to the application as a whole first and then by inner exception.
         /// </summary>
         /// <param name="sender">Sender of the unhandled exception event.</param>
         /// <param name="unhandledExceptionEvent">Unhandled AppDomain exception agruments.</param>
@@ -70,7 +77,9 @@
                 }
 
                 // When IsTerminating is true, the process may end before the awaited handling
-                // finishes, because the runtime does not wait for async void work.
+                // finishes, because the runtime does not wait for async void work. The inner
+                // exceptions of an aggregate are offered in turn before the report is made, so a
+                // slow application handler makes losing that report more likely.
                 if (!IsShuttingDown())
                 {
                     ideaLogger.LogDebug("App domain unhandled exception {ExceptionType} {ExceptionMessage}", ex.GetType().Name, ex.Message);
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Handles an unhandled exception in a task scheduler thread.
+        /// Handles an unhandled exception in a task scheduler thread. The exception is offered to
+        /// the application as a whole first and then by inner exception.
         /// </summary>
         /// <param name="source">Sender of the unhandled exception event.</param>
         /// <param name="unobservedTaskExceptionEvent">Task scheduler exception agruments.</param>
@@ -104,8 +114,9 @@
             if (!IsShuttingDown())
             {
                 ideaLogger.LogDebug("Unobserved task exception {ExceptionType} {ExceptionMessage}", unobservedTaskExceptionEvent.Exception.GetType().Name, unobservedTaskExceptionEvent.Exception.Message);
-                // The argument is an AggregateException, so the app-specific handler and the
-                // deduplicator see the wrapper, not the inner exceptions.
+                // The argument is always an AggregateException. The app-specific handler sees the
+                // wrapper and, if it declines, the inner exceptions; the deduplicator sees the
+                // inner exceptions.
                 await HandleUnhandledException(app, errorHandler, appSpecificHandler, unobservedTaskExceptionEvent.Exception);
             }
             else
@@ -116,38 +127,114 @@
 
         /// <summary>
         /// Runs inside async void callers, so every failure has to be caught here; one that escaped
-        /// would become another unhandled exception.
+        /// would become another unhandled exception. Makes one critical report at most, however many
+        /// inner exceptions an aggregate contains.
         /// </summary>
         private static async Task HandleUnhandledException(System.Windows.Application app, IErrorHandler errorHandler, Func<Exception, Task<bool>> appSpecificHandler, Exception ex)
         {
             try
             {
-                // The application gets the first choice; returning true skips both deduplication
-                // and critical reporting.
-                var handled = await appSpecificHandler(ex);
-                if (!handled)
-                {
-                    if (exceptionDeduplicator.ShouldReportAsCritical(ex))
+                // The application gets the first choice on the exception as it was raised;
+                // returning true skips the inner exceptions, deduplication and critical reporting.
+                if (await appSpecificHandler(ex))
+                {
+                    return;
+                }
+
+                var failures = GetFailures(ex);
+                var criticalFailures = new List<Exception>();
+                foreach (var failure in failures)
+                {
+                    // An exception that stands for itself has already been offered above.
+                    if (!ReferenceEquals(failure, ex) && await IsHandledByApplication(appSpecificHandler, failure))
                     {
-                        await errorHandler.HandleCriticalAsync(ideaLogger, ex, "Application failed due to an unhandled exception");
+                        continue;
+                    }
+
+                    if (exceptionDeduplicator.ShouldReportAsCritical(failure))
+                    {
+                        criticalFailures.Add(failure);
                     }
                     else
                     {
-                        ideaLogger.LogDebug("Suppressing repeated unhandled exception {ExceptionType} (HResult=0x{HResult:X8}): {ExceptionMessage}", ex.GetType().Name, ex.HResult, ex.Message);
+                        ideaLogger.LogDebug("Suppressing repeated unhandled exception {ExceptionType} (HResult=0x{HResult:X8}): {ExceptionMessage}", failure.GetType().Name, failure.HResult, failure.Message);
                     }
                 }
+
+                if (criticalFailures.Count > 0)
+                {
+                    await errorHandler.HandleCriticalAsync(ideaLogger, GetExceptionToReport(ex, failures, criticalFailures), "Application failed due to an unhandled exception");
+                }
             }
             catch (Exception handleEx)
             {
-                // A disposed service provider is expected at odd timings, so it is logged at
-                // information level instead of critical.
-                if (handleEx is ObjectDisposedException)
-                {
-                    // FYI: This will happen very rarely if somewhere in the background there is informational message sent to the logger already disposed logger service provider. Usually between some batch runs when we have some peculiar timming in the logger host.
-                    ideaLogger.LogInformation("Handling of the unhandled exception failed due to the disposed service provider", handleEx);
-                    return;
-                }
-
+                LogHandlingFailure(handleEx);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exceptions to judge separately: the distinct leaves of an aggregate, or the
+        /// exception itself. An aggregate without inner exceptions also stands for itself, because
+        /// it would go unreported otherwise.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // The same exception object occurs twice when one faulted task is awaited twice
+                // through Task.WhenAll.
+                var innerExceptions = aggregate.Flatten().InnerExceptions.Distinct().ToList();
+                if (innerExceptions.Count > 0)
+                {
+                    return innerExceptions;
+                }
+            }
+
+            return new List<Exception> { ex };
+        }
+
+        /// <summary>
+        /// Offers one inner exception to the application. A handler that throws counts as not having
+        /// handled it, so that the failure is still reported and the remaining ones get their turn.
+        /// </summary>
+        private static async Task<bool> IsHandledByApplication(Func<Exception, Task<bool>> appSpecificHandler, Exception failure)
+        {
+            try
+            {
+                return await appSpecificHandler(failure);
+            }
+            catch (Exception handleEx)
+            {
+                LogHandlingFailure(handleEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original exception when none of its failures was dropped. Otherwise only the
+        /// remaining failures are reported, without a wrapper when there is just one.
+        /// </summary>
+        private static Exception GetExceptionToReport(Exception ex, List<Exception> failures, List<Exception> criticalFailures)
+        {
+            if (criticalFailures.Count == failures.Count)
+            {
+                return ex;
+            }
+
+            return criticalFailures.Count == 1 ? criticalFailures[0] : new AggregateException(criticalFailures);
+        }
+
+        private static void LogHandlingFailure(Exception handleEx)
+        {
+            // A disposed service provider is expected at odd timings, so it is logged at
+            // information level instead of critical.
+            if (handleEx is ObjectDisposedException)
+            {
+                // FYI: This will happen very rarely if somewhere in the background there is informational message sent to the logger already disposed logger service provider. Usually between some batch runs when we have some peculiar timming in the logger host.
+                ideaLogger.LogInformation("Handling of the unhandled exception failed due to the disposed service provider", handleEx);
+            }
+            else
+            {
                 ideaLogger.LogCritical("Handling of the unhandled exception failed", handleEx);
             }
         }
